An opt-out email task message can only ever be assigned to one recipient: the user group from practice settings, or the default group when none is set. A caller that knows someone else should act on the opt-out has no way to include them. Let callers of this class name further users or groups for a message. The settings or default group must stay assigned, nobody may appear twice, and empty identifiers must be ignored. Naming nobody extra, or calling with only the message text, must give the same assignment as today.

The recipient list is built without any input from the caller. CreateOptOutEmailTaskMessage takes the message text, calls CreateRecipients with no arguments, and that method returns a list with exactly one entry: the group uid read through GetOptOutStatementEmailUserGroupUid, or DefaultRecipient once the fallback has applied. The comment above the return says as much. So the shape is already a list of MessageUserDto, but nothing can make it longer than one.

That matters when the caller knows more than the settings do. A practice may route opt-outs to one group while a particular opt-out also concerns a specific user or a second team. Calling the method twice doesn't help, because the second call resolves the same group again and asks for another message to it. The caller would have to bypass this class and repeat its recipient rules, which is exactly the knowledge that belongs here.

I want a second public form of CreateOptOutEmailTaskMessage that takes the text plus a sequence of Guid values, with the existing form delegating to it with an empty sequence. Guid is the natural currency: the present code already puts a group uid into UserId, so the same field carries a group today, and I can treat further entries the same way. Taking MessageUserDto objects instead would push the class's own assembly work onto callers and let them hand in half-filled entries.

The extra recipients add to the settings group; they don't replace it. An override would be a different feature and a riskier one, since a caller could then silently route an opt-out away from the group the practice chose. For the same reason the fallback keeps its condition: DefaultRecipient applies whenever the settings read gives Guid.Empty, even if the caller has named other people. Otherwise a message could end up with nobody from the administrative side on it simply because a caller supplied a name. I'll say this in the documentation of DefaultRecipient, because somebody could reasonably expect the opposite.

Two kinds of input need care. The first is duplicates. A caller may well pass the group that the settings already hold, without knowing it, or pass the same user twice from two sources. Each recipient should appear once, so I compare every candidate against the UserId values already in the list before adding it. Scanning the list for each candidate is fine, as a message will have a handful of recipients at most. The second is Guid.Empty, which this code already reads as "no group configured"; as an extra recipient it names nobody, so it is skipped. A null sequence is treated as no extra recipients, which suits a caller whose extras are optional.

Take a settings read that gives group G and a caller who wants user A as well. Under the present lines the list holds one entry, G, and A cannot be expressed at all. Under the new lines, passing A, Guid.Empty, G and A again yields two entries, G then A: the first A is added, the empty value is skipped, and both G and the second A are already present. If the settings read gives Guid.Empty and the caller passes only the DefaultRecipient value, the fallback puts that group in first and the extra one is recognised as a duplicate, leaving one entry.

The settings entry is placed before any additions and isn't filtered. DefaultRecipient is a public mutable field, so in principle it could be set to Guid.Empty, and today that value would go straight into the list. I leave that as it is, because the one-argument call has to assign what it assigns now. The empty check applies only to what the caller names. Additions follow in the order in which they were passed.

The branch for an absent or empty recipient list stays where it is, now inside the longer form. It still can't be reached through CreateRecipients, which always starts from one entry, but it costs nothing and the comment beside it remains accurate. The comment about the list always having exactly one element does become false, and so does the opening description of the recipient at the top, so both need rewording.

One limit is worth being plain about. The class implements IOptOutTaskMessageCreator, and the new form lives on the class only, so code that holds the interface cannot reach it until the interface gains the method as well. Adding it there would oblige any other implementation to follow, so that is a separate decision. It also still has to be checked that the task message repository handles several assigned entries on one message the way we want; the list type suggests that it probably does.

Tests should pin the assigned list handed to the repository. The one-argument call must still give a single entry, for both a configured group and the fallback. The longer form should be checked with a distinct user, with a repeated one, with the settings group itself, with Guid.Empty, and with null. A case combining the fallback with an extra user matters most, since it proves that naming someone doesn't suppress DefaultRecipient.

@@ -1,7 +1,8 @@
 /*
  * Creates a task message about an email opt-out and saves it through the task message repository.
- * The recipient is the user group that the opt-out repository reads from practice settings, or
- * DefaultRecipient when that read gives Guid.Empty.
+ * The first recipient is the user group that the opt-out repository reads from practice settings,
+ * or DefaultRecipient when that read gives Guid.Empty. Callers can name further users or groups,
+ * who are assigned to the same message in addition to that group.
  */
 using AppService.Core.Models.Messages;
 using AppService.Core.Models.Messages.Commands;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Static, so every instance shares the same fallback group.
+        /// It stands in for a missing practice setting even when the caller names additional
+        /// recipients.
         /// </summary>
         public static Guid DefaultRecipient = SystemGuid.USERGROUP_FINANCIALADMINISTRATORS;
 
@@ -35,13 +38,28 @@
             this.optOutRepository = optOutRepository;
         }
         /// <summary>
-        /// Create message
+        /// Create message for the configured user group only
         /// </summary>
         /// <param name="messageText">Message text</param>
         /// <returns>Command Result{MessageDetailDto}</returns>
         public CommandResult<MessageDetailDto> CreateOptOutEmailTaskMessage(string messageText)
         {
-            var recipients = CreateRecipients();
+            return CreateOptOutEmailTaskMessage(messageText, Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Create message for the configured user group and the additional recipients
+        /// </summary>
+        /// <param name="messageText">Message text</param>
+        /// <param name="additionalRecipientUids">
+        /// Uids of further users or user groups to assign. Guid.Empty and repeated uids are
+        /// ignored, and null means that there are no additional recipients.
+        /// </param>
+        /// <returns>Command Result{MessageDetailDto}</returns>
+        public CommandResult<MessageDetailDto> CreateOptOutEmailTaskMessage(string messageText,
+            IEnumerable<Guid> additionalRecipientUids)
+        {
+            var recipients = CreateRecipients(additionalRecipientUids);
             // With no recipients, nothing is stored and a success holding an empty
             // MessageDetailDto is returned.
             if (recipients == null || !recipients.Any())
@@ -66,7 +84,7 @@
             };
         }
 
-        private List<MessageUserDto> CreateRecipients()
+        private List<MessageUserDto> CreateRecipients(IEnumerable<Guid> additionalRecipientUids)
         {
 
             var optOutStatementEmailUserGroupUid = optOutRepository.GetOptOutStatementEmailUserGroupUid();
@@ -78,11 +96,30 @@
             }
 
             // The group uid goes in as a single assigned-user entry, so the list always has
-            // exactly one element.
-            return new List<MessageUserDto>
+            // at least one element, and the group always comes first.
+            var recipients = new List<MessageUserDto>
             {
                 new MessageUserDto {UserId = optOutStatementEmailUserGroupUid}
             };
+            AddAdditionalRecipients(recipients, additionalRecipientUids);
+            return recipients;
+        }
+
+        private static void AddAdditionalRecipients(List<MessageUserDto> recipients,
+            IEnumerable<Guid> additionalRecipientUids)
+        {
+            foreach (var recipientUid in additionalRecipientUids ?? Enumerable.Empty<Guid>())
+            {
+                // Guid.Empty names nobody
+                if (recipientUid == Guid.Empty)
+                    continue;
+
+                // The caller may name the configured group itself, or the same user twice
+                if (recipients.Any(recipient => recipient.UserId == recipientUid))
+                    continue;
+
+                recipients.Add(new MessageUserDto {UserId = recipientUid});
+            }
         }
 
     }
